The back-test report only knows the entry and exit price of each match. It shows nothing about what price did in between, so a user cannot tell whether the chosen holding time is too long or how far price went against the position before closing well.

The full report should show the average move and the chance of a plus for every candle of the hold, which candles have the highest and lowest average, and how far price ran down and up from entry by closes. The short report should name those two candles. Existing figures and their wording must stay the same.

For every match the test keeps two numbers: the open of candle i + 3 and the close of candle i + 3 + outTime. Everything the report says about movement comes from that pair, through one percentage per deal. The candles between them are in Book at that moment, but nothing about them is kept.

That is a real gap for a tool whose purpose is to describe what price does after a formation. The average move at exit depends on the holding time, and the report gives no hint whether the move was already complete earlier. The only way to find out is to run the test again with another time and compare reports by hand. Nor does it say whether a deal that closed in plus first sat far below its entry.

Take two deals with outTime equal to 4 inside the test. The first opens at 200 and closes its candles at 202, 206, 204, 199 and 203. The second opens at 100 and closes at 99.5, 98, 101, 102 and 100.5. Today the pairs 200/203 and 100/100.5 are stored, giving moves of 1.5 and 0.5, and the report shows an average of 1. The peak at 206 and the dip to 98 are lost.

With the closes kept, the moves by candle are 1, 3, 2, -0.5, 1.5 for the first deal and -0.5, -2, 1, 2, 0.5 for the second. The averages are 0.25, 0.5, 1.5, 0.75 and 1. The third candle is the highest with 1.5 and the first the lowest with 0.25. The average run down from entry is -1.25, the average run up is 2.5, and the extremes are -2 and 3. The fifth row is still 1, the same as the existing average.

That last equality is the property I want to hold by construction. The new rows use the same formula, close / open * 100 - 100, on the same deals in the same order, so the last row has to agree with the existing "Мат. ожидание" line. If the two ever differ, one of them is counting the wrong deals.

This decides where the accumulation goes. Adding up the moves inside the search loop would be shorter, but the report has its own rule for which deals it counts, since it works through AllDeal and sums them itself. So the search only stores the closes, in an array with the same index as alldealT, and the report feeds them in right where it adds f to sumAll. A deal is then counted either in both sets of figures or in neither.

The tempting alternative is to widen each inner array of alldealT from two values to the whole series. I reject that because the same array is assigned to equityMaster.AllOpenAndClose, and the controller probably relies on the open and close sitting in slots 0 and 1. A separate holdCloses array leaves that data exactly as it is.

The arithmetic goes into a small private nested class, HoldMoves, and not into more locals in GetReport. The figures need two arrays and about eight running values, and they are printed twice, once in full and once briefly. GetReport already carries a long list of locals, and mixing these in would make both harder to follow.

I give both the highest and the lowest average candle and do not call either one "best". The tracker compares profit and _Math against its thresholds in both directions, so a strongly negative average is as interesting to it as a positive one. For the same reason the runs from entry are reported down and up, together with the run down of deals that ended in plus and the run up of deals that ended in minus. On a tie the earliest candle wins, as the shorter hold reaches the same average.

The runs start from zero, so the entry price itself counts as a point: a run down is never positive and a run up never negative. An exit move of exactly zero falls in the minus group, like any move that is not above zero. If no deal ended in one of the groups, its average is printed as 0 and no division by zero takes place. Only closes are used, so the wording says the runs are measured by closes; a spike inside a candle is not claimed.

A very short holding time needs care. If outTime is -1 or lower inside the test, the number of candles outTime + 1 is zero or negative, and an array of negative length would throw where a pair can still be stored. Both the collected closes and the accumulator clamp the length to zero, and the new texts are empty in that case. They are also empty if no deal was added. A zero close in the middle of a hold would show up as a move of -100; I leave that, because hiding bad candles is not this report's job.

The per-candle rows must not be read as an exact replacement for another run. They describe the matches found for the current holding time, and the set of matches probably shifts slightly with that time near the end of the history. They are a guide to which time is worth testing next, and a comment on the class says so.

In the full report the new block sits after the "Всего" line and ends with the same line break, so what follows it starts on a fresh line as before. The short report gains two lines after "Minus". I put them there because the tracker shows shortReport in its text box, so otherwise that user would never see the result. The numeric results _Deal, profit and _Math, which the tracker reads, are not touched. The cost is one more array of 50000 references per test plus one small array per deal, in line with the arrays already allocated there.

A test should build a short Book with two known matches, run it, and pin the five averages, the highest and lowest candle, and the four run figures from the example above. It should check that the last row equals the existing average, that every earlier line of both reports is unchanged, and that a single-candle hold prints one row which is both highest and lowest. A case where all deals end in plus should print 0 for the run up of minus deals, and a holding time of zero should complete without the new block.

@@ -2,7 +2,8 @@
  * Searches candle history for positions matching a template and summarises what price did after
  * each one. SetPattern builds Pat from one history point. BeckTest then scans Book, which must
  * already be assigned, for matches outside the kliringFilter times. For each match it records an
- * entry/exit price pair and per-pattern statistics, and GetReport turns these into report,
+ * entry/exit price pair, the closes of all candles in between and per-pattern statistics, and
+ * GetReport turns these into report,
  * shortReport, _Deal, _Math and profit. NewPatternSetEvent fires after both steps.
  */
 using System;
@@ -83,6 +84,8 @@
 			int i = 0;
 			int alldeal = -1;
 			double[][] alldealT = new double[50000][];
+			// Closes of every candle of the hold, under the same index as the deal in alldealT.
+			double[][] holdCloses = new double[50000][];
 
 			string[][] arrayDealForReport = new string[50000][];
 
@@ -124,6 +127,7 @@
 						alldealT[alldeal] = new double[2];
 						alldealT[alldeal][0] = Book[i + 3].CandleSimple.open;
 						alldealT[alldeal][1] = Book[i + 3 + outTime].CandleSimple.close;
+						holdCloses[alldeal] = GetHoldCloses(i + 3, outTime + 1);
 					}
                     
                     TrendPattern tp = new TrendPattern();
@@ -168,10 +172,167 @@
 			}
 			// The whole 50000-entry array is passed on, with null entries after the last deal.
 			equityMaster.AllOpenAndClose = alldealT;
-			GetReport(FindInTest, alldealT, outTime, arrayDealForReport);
+			GetReport(FindInTest, alldealT, outTime, arrayDealForReport, holdCloses);
 			if (NewPatternSetEvent != null)
 			{
 				NewPatternSetEvent();
+			}
+		}
+
+		/// <summary>
+		/// Collects the closes of holdLength candles of Book, starting with the entry candle.
+		/// </summary>
+		private double[] GetHoldCloses(int entry, int holdLength)
+		{
+			// A hold shorter than one candle has no closes to collect.
+			double[] closes = new double[Math.Max(0, holdLength)];
+			for (int n = 0; n < closes.Length; n++)
+			{
+				closes[n] = Book[entry + n].CandleSimple.close;
+			}
+			return closes;
+		}
+
+		/// <summary>
+		/// Sums up how price moved from entry on each candle of the hold. The figures describe the
+		/// matches of the current holding time; a test with another time may find other matches.
+		/// </summary>
+		private class HoldMoves
+		{
+			private double[] sumMove;
+			private int[] countPlus;
+			private int count;
+
+			// Runs from entry by closes: down is never positive, up is never negative.
+			private double sumDown;
+			private double sumUp;
+			private double maxDown;
+			private double maxUp;
+
+			// Run down of the deals that ended in plus and run up of those that ended in minus.
+			private double sumDownOfPlus;
+			private double sumUpOfMinus;
+			private int endedPlus;
+			private int endedMinus;
+
+			public HoldMoves(int holdLength)
+			{
+				sumMove = new double[Math.Max(0, holdLength)];
+				countPlus = new int[sumMove.Length];
+			}
+
+			public void Add(double open, double[] closes)
+			{
+				double move = 0;
+				double down = 0;
+				double up = 0;
+				for (int n = 0; n < closes.Length; n++)
+				{
+					move = closes[n] / open * 100 - 100;
+					sumMove[n] += move;
+					if (move > 0)
+					{
+						countPlus[n]++;
+					}
+					down = Math.Min(down, move);
+					up = Math.Max(up, move);
+				}
+
+				count++;
+				sumDown += down;
+				sumUp += up;
+				maxDown = Math.Min(maxDown, down);
+				maxUp = Math.Max(maxUp, up);
+
+				// After the loop move is the move at exit; exactly 0 counts as a minus move.
+				if (move > 0)
+				{
+					sumDownOfPlus += down;
+					endedPlus++;
+				}
+				else
+				{
+					sumUpOfMinus += up;
+					endedMinus++;
+				}
+			}
+
+			public string GetFullText()
+			{
+				if (sumMove.Length == 0 || count == 0)
+				{
+					return "";
+				}
+
+				string text = "\r\nСреднее движение по свечам удержания в % (шанс движения в плюс):\r\n";
+				for (int n = 0; n < sumMove.Length; n++)
+				{
+					double plus = Convert.ToDouble(countPlus[n]) / count;
+					text += GetCandleText(n) + " (" + Convert.ToString(Math.Round(plus, 3)) + ");\r\n";
+				}
+				text += "Наибольшее среднее движение, свеча " + GetCandleText(GetHighest()) + ";\r\n";
+				text += "Наименьшее среднее движение, свеча " + GetCandleText(GetLowest()) + ";\r\n";
+
+				text += "Ход от входа по ценам закрытия в %:\r\n";
+				text += "Средний ход вниз: " + GetAverageText(sumDown, count) + ";\r\n";
+				text += "Средний ход вверх: " + GetAverageText(sumUp, count) + ";\r\n";
+				text += "Максимальный ход вниз: " + Convert.ToString(Math.Round(maxDown, 3)) + ";\r\n";
+				text += "Максимальный ход вверх: " + Convert.ToString(Math.Round(maxUp, 3)) + ";\r\n";
+				text += "Средний ход вниз у движений в плюс: " + GetAverageText(sumDownOfPlus, endedPlus) + ";\r\n";
+				text += "Средний ход вверх у движений в минус: " + GetAverageText(sumUpOfMinus, endedMinus) + ";\r\n";
+				return text;
+			}
+
+			public string GetShortText()
+			{
+				if (sumMove.Length == 0 || count == 0)
+				{
+					return "";
+				}
+				return "Hold max, candle " + GetCandleText(GetHighest()) + ";\r\n"
+					+ "Hold min, candle " + GetCandleText(GetLowest()) + ";\r\n";
+			}
+
+			// On a tie both searches keep the earliest candle, that is the shorter hold.
+			private int GetHighest()
+			{
+				int found = 0;
+				for (int n = 1; n < sumMove.Length; n++)
+				{
+					if (sumMove[n] > sumMove[found])
+					{
+						found = n;
+					}
+				}
+				return found;
+			}
+
+			private int GetLowest()
+			{
+				int found = 0;
+				for (int n = 1; n < sumMove.Length; n++)
+				{
+					if (sumMove[n] < sumMove[found])
+					{
+						found = n;
+					}
+				}
+				return found;
+			}
+
+			// Candles are numbered from 1 in the text, the entry candle being the first.
+			private string GetCandleText(int n)
+			{
+				return (n + 1) + ": " + Convert.ToString(Math.Round(sumMove[n] / count, 5));
+			}
+
+			private string GetAverageText(double sum, int deals)
+			{
+				if (deals == 0)
+				{
+					return "0";
+				}
+				return Convert.ToString(Math.Round(sum / deals, 3));
 			}
 		}
 
@@ -182,7 +343,8 @@
 		/// <param name="AllDeal">все сделки</param>
 		/// <param name="outTime">время удержания позиции</param>
 		/// <param name="arrayDealForReport"></param>
-		private void GetReport(TrendPattern[] FindInTest, double[][] AllDeal, int outTime, string[][] arrayDealForReport)
+		/// <param name="holdCloses">цены закрытия свечей удержания по каждой сделке</param>
+		private void GetReport(TrendPattern[] FindInTest, double[][] AllDeal, int outTime, string[][] arrayDealForReport, double[][] holdCloses)
 		{
 			int count = 0;
 			double sumAll = 0;
@@ -195,6 +357,7 @@
 			double średniPlus = 0;
 			int countPlus = 0;
 			int countMinus = 0;
+			HoldMoves holdMoves = new HoldMoves(outTime + 1);
 			_Deal = 0;
 			_Math = 0;
 			profit = 0;
@@ -220,6 +383,8 @@
 				// Percentage move from entry to exit: open 200 and close 203 give 1.5.
 				double f = AllDeal[i][1] / AllDeal[i][0] * 100 - 100;
 				sumAll += f;
+				// Fed here so that the hold figures cover exactly the deals summed in sumAll.
+				holdMoves.Add(AllDeal[i][0], holdCloses[i]);
 				
 				// maxMove and minMove start at 0, so maxMove is never negative and minMove never
 				// positive.
@@ -285,6 +450,7 @@
 			report += "Движений в плюс: " + System.Convert.ToString(countPlus) + ";\r\n";
 			report += "Движений в минус: " + System.Convert.ToString(countMinus) + ";\r\n";
 			report += "Всего: " + System.Convert.ToString(count) + ";\r\n";
+			report += holdMoves.GetFullText();
 
 			report += PatternStatic.GetOutStatisticFromAllPatterns(arrayDealForReport);
 
@@ -296,6 +462,7 @@
 			shortReport += "Math: " + System.Convert.ToString(Math.Round(matMath, 5)) + ";\r\n";
 			shortReport += "Plus: " + System.Convert.ToString(countPlus) + ";\r\n";
 			shortReport += "Minus: " + System.Convert.ToString(countMinus) + ";\r\n";
+			shortReport += holdMoves.GetShortText();
 
 
 		}
